The three list overloads of Transform for TypeOfContractToSubProcedureTypeModel, which take the read, update and create contracts, each spell out the same rule for merging a contract into the tree by InternalUID. Only the contract type differs. A correction to that rule has to be repeated three times, and a missed copy would make the same tree behave differently depending on which contract filled it. Please have the rule stated once and used by all three overloads. This is a pure refactor: signatures, results, node order and in-place updates must stay as they are.

Each of the three list overloads builds dicModels from the existing children, keyed by InternalUID, and then loops over dcs.Items. Inside the loop, every overload makes the same decision. If the key is absent, it transforms the contract into a new model, wraps that model in a TypeOfContractToSubProcedureTypeModelValueNode, appends the node and records the model in dicModels. If the key is present, it passes the existing model to Transform and ignores the return value.

The three loop bodies are the same statement for statement. The only real difference is the static type of item, which decides which single-model Transform overload the compiler binds to. The copies have already drifted in their comments. The read loop explains why the new model is registered and why the return value is dropped, the create loop explains only the in-place update, and the update loop explains nothing. A reader who opens the update overload gets no hint that the dicModels.Add call matters.

That Add call is the part I least want to keep in three places. If one copy lost it, nothing would fail to compile, and a contract list without repeated keys would still merge correctly. Only a list that carries the same new InternalUID twice would show the fault, as a second node for the same entity. A rule this easy to break unnoticed should exist once, with its reason beside it.

I move the decision for one contract into a private helper, MergeTypeOfContractToSubProcedureType. It receives the node, the dictionary, the contract's InternalUID and a delegate that maps a model, possibly null, to a model. Each overload keeps its own foreach and passes a lambda that calls SupportDataModelsAdapter.Transform(model, item). Because item keeps its concrete type inside the lambda, the compiler still picks the read, update or create mapping exactly as it does now.

The obvious alternative is to make the whole list overload generic over the contract type. That helper would have to read InternalUID from an unconstrained type parameter, so it would need a key selector as well as the mapping delegate. It would also have to satisfy whatever constraints CustomListDataContract places on its type argument, which I would need to check first. Sharing only the per-item step avoids both problems, and the assignment of HasMoreChildNodes and the building of dicModels stay in each overload. Those few lines remain repeated, but they are plain setup with no branching on the key.

The helper is generic in the key type, TKey, so it does not have to commit to the type of InternalUID. The compiler infers it from dicModels and from the item.InternalUID argument, and no call has to state it. Inside the helper, TryGetValue replaces ContainsKey followed by the indexer, so an existing key is looked up once instead of twice. The outcome is the same: a found model goes to the delegate and is changed in place, and a missing key leads to transform(null), AddChildNode and Add, in the present order.

Take a node with children A and B, and read contracts B, C and C again. Under the present lines, B is found and updated in place, the first C is appended and registered, and the second C finds that registered model and updates it, which leaves A, B, C. With the helper, TryGetValue succeeds for B and the delegate receives its model. It fails for the first C, which is appended and added to the dictionary, and it succeeds for the second C. The result is again A, B, C, with C holding the values of the last contract.

With a newly created empty node and a single update contract D, dicModels starts empty. Today ContainsKey returns false, so D is transformed from null, appended and registered. In the helper, TryGetValue returns false and the same three steps follow, which gives one child, D. The lambda captures the loop variable, but the helper calls it before returning and never stores it, so no later iteration can change which contract it sees.

The adapter is a partial class, and other parts of it define many overloads called Transform and TransformToCreate. I therefore give the helper a name that carries the model's own name instead of a short generic one that might clash. Being private, it adds nothing to what callers outside the adapter can use, and the public signatures stay untouched. The file also needs the System and System.Collections.Generic imports, for Func and Dictionary.

A test should run the same scenario through all three overloads: start with A and B, merge B, C and C, then check that the order is A, B, C, that there are exactly three children, and that the model for B is the same instance as before. For the update contracts it should also check that VersionNumber reaches the model, since that would probably show that the lambda still binds to the update mapping and not to another one.

@@ -6,6 +6,8 @@
  * merge contracts into an existing node by InternalUID. When the source is null or empty, each
  * method returns null or hands back the input it was given.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -98,6 +100,30 @@
             return model;
         }
 
+        /// <summary>
+        /// Merges one contract into the node. A model already registered under internalUID is changed
+        /// in place, so its node keeps its position. Otherwise a new model is appended and registered,
+        /// so a later contract with the same InternalUID updates it instead of adding a second node.
+        /// </summary>
+        private static void MergeTypeOfContractToSubProcedureType<TKey>(
+            NodeBase<TypeOfContractToSubProcedureTypeModelValueNode> list,
+            Dictionary<TKey, TypeOfContractToSubProcedureTypeModel> dicModels,
+            TKey internalUID,
+            Func<TypeOfContractToSubProcedureTypeModel, TypeOfContractToSubProcedureTypeModel> transform)
+        {
+            TypeOfContractToSubProcedureTypeModel model;
+            if (dicModels.TryGetValue(internalUID, out model))
+            {
+                transform(model);
+            }
+            else
+            {
+                model = transform(null);
+                list.AddChildNode(new TypeOfContractToSubProcedureTypeModelValueNode(model));
+                dicModels.Add(internalUID, model);
+            }
+        }
+
         public static NodeBase<TypeOfContractToSubProcedureTypeModelValueNode> Transform(NodeBase<TypeOfContractToSubProcedureTypeModelValueNode> list, CustomListDataContract<TypeOfContractToSubProcedureTypeDataContract> dcs)
         {
             // A null or empty contract list returns the input unchanged, which may be null, and
@@ -113,23 +139,9 @@
                 // children A and B, contracts B then C, gives B updated in place and C appended,
                 // so the result is A, B, C.
                 var dicModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TypeOfContractToSubProcedureTypeModel newModel;
                 foreach (TypeOfContractToSubProcedureTypeDataContract item in dcs.Items)
                 {
-                    if (!dicModels.ContainsKey(item.InternalUID))
-                    {
-                        newModel = SupportDataModelsAdapter.Transform(null, item);
-                        list.AddChildNode(new TypeOfContractToSubProcedureTypeModelValueNode(newModel));
-                        // Registering the new model means a later contract with the same
-                        // InternalUID updates this model instead of adding a second node.
-                        dicModels.Add(item.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // The existing model is changed in place, so the return value is not
-                        // needed and the node keeps its position.
-                        SupportDataModelsAdapter.Transform(dicModels[item.InternalUID], item);
-                    }
+                    MergeTypeOfContractToSubProcedureType(list, dicModels, item.InternalUID, model => SupportDataModelsAdapter.Transform(model, item));
                 }
             }
             return list;
@@ -169,19 +181,9 @@
                     list = new NodeBase<TypeOfContractToSubProcedureTypeModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var dicModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TypeOfContractToSubProcedureTypeModel newModel;
                 foreach (TypeOfContractToSubProcedureTypeUpdateDataContract item in dcs.Items)
                 {
-                    if (!dicModels.ContainsKey(item.InternalUID))
-                    {
-                        newModel = SupportDataModelsAdapter.Transform(null, item);
-                        list.AddChildNode(new TypeOfContractToSubProcedureTypeModelValueNode(newModel));
-                        dicModels.Add(item.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        SupportDataModelsAdapter.Transform(dicModels[item.InternalUID], item);
-                    }
+                    MergeTypeOfContractToSubProcedureType(list, dicModels, item.InternalUID, model => SupportDataModelsAdapter.Transform(model, item));
                 }
             }
             return list;
@@ -218,21 +220,9 @@
                     list = new NodeBase<TypeOfContractToSubProcedureTypeModelValueNode>();
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 var dicModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                TypeOfContractToSubProcedureTypeModel newModel;
                 foreach (TypeOfContractToSubProcedureTypeCreateDataContract item in dcs.Items)
                 {
-                    if (!dicModels.ContainsKey(item.InternalUID))
-                    {
-                        newModel = SupportDataModelsAdapter.Transform(null, item);
-                        list.AddChildNode(new TypeOfContractToSubProcedureTypeModelValueNode(newModel));
-                        dicModels.Add(item.InternalUID, newModel);
-                    }
-                    else
-                    {
-                        // Existing entries are updated in place, so contracts already present
-                        // never change the number of child nodes.
-                        SupportDataModelsAdapter.Transform(dicModels[item.InternalUID], item);
-                    }
+                    MergeTypeOfContractToSubProcedureType(list, dicModels, item.InternalUID, model => SupportDataModelsAdapter.Transform(model, item));
                 }
             }
             return list;
